A queued mail message does not come back with the encoding that was chosen for its custom header values. That setting is dropped on the round trip through the queue, so non-ASCII header values may go out in a different charset than the caller asked for. The rebuilt message should keep it. Copies already waiting in the queue must still load.

The constructor copies Subject, Body, both encodings and the header collection into fields. GetMailMessage sets them back on a fresh message, then clears its headers and copies the stored set in. MailMessage also has a third encoding, HeadersEncoding. It governs how custom header values are encoded, and nothing here reads or restores it. Every message taken from the queue therefore has the default value of a new MailMessage, which is null. The message is probably then sent with a library default charset instead of the one its builder picked.

For example, a message with a header "X-Note" of "Grüße" and HeadersEncoding set to ISO-8859-1 comes back today with the same header value and a null HeadersEncoding. With the fix it comes back with ISO-8859-1. A message that never set HeadersEncoding stores null and restores null, so its behaviour does not change.

The fix follows the pattern the file already uses for the other two encodings. I add a private Encoding field and set it in the constructor next to the Headers copy. GetMailMessage assigns it right before the headers are rebuilt, so all header-related state sits together. The one real risk is the stored format. The class goes through BinaryFormatter, and copies queued by the current code have no such field, so a plain new field would make them fail to deserialize. Marking the field with OptionalField avoids this. Old copies load with a null encoding, which matches what a new MailMessage has and what they produce today. Older readers ignore the extra member under version-tolerant serialization. I write the attribute fully qualified rather than adding an import for one use.

Nothing else changes. The order of the other assignments, the header clearing and the attachment and view rebuilding stay as they are. A test should pin down two cases. First, a message with a non-default HeadersEncoding, serialized and deserialized with BinaryFormatter, yields that same encoding from GetMailMessage. Second, a message without it still yields null.

@@ -36,6 +36,12 @@
         private Encoding BodyEncoding;
         private Encoding SubjectEncoding;
         private SerializeableCollection Headers;
+        /// <summary>
+        /// Encoding of the header values. Optional, so copies queued without it still deserialize
+        /// and leave the encoding unset, as on a new message.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Encoding HeadersEncoding;
         private IList<SerializeableAttachment> Attachments = new List<SerializeableAttachment>();
         private IList<SerializeableAlternateView> AlternateViews = new List<SerializeableAlternateView>();
 
@@ -71,6 +77,7 @@
             this.DeliveryNotificationOptions = mailMessage.DeliveryNotificationOptions;
             this.BodyEncoding = mailMessage.BodyEncoding;
             this.SubjectEncoding = mailMessage.SubjectEncoding;
+            this.HeadersEncoding = mailMessage.HeadersEncoding;
             this.Headers = new SerializeableCollection(mailMessage.Headers);
 
             // Each attachment's content is read into memory here, so the copy no longer depends on
@@ -119,6 +126,7 @@
             mailMessage.DeliveryNotificationOptions = this.DeliveryNotificationOptions;
             mailMessage.BodyEncoding = this.BodyEncoding;
             mailMessage.SubjectEncoding = this.SubjectEncoding;
+            mailMessage.HeadersEncoding = this.HeadersEncoding;
             // The copied headers are the whole set: drop those a new message starts with
             mailMessage.Headers.Clear();
             this.Headers.CopyTo(mailMessage.Headers);
